Batch promotion decides whether a move goes up, stays level or goes down from two loose integers that hold int.MaxValue when no target grade was resolved. The stage-then-sort-order rule is spelled out twice in mirrored conditions, and each refusal repeats the same reader, rollback and counter cleanup. That makes the central promotion rule easy to break. Make "no target grade" explicit and state the ordering and its refusal handling once. Counts, messages and pass requirements stay as they are, except that a target grade whose sort order is exactly int.MaxValue now counts as resolved.

The weak point is how the target grade is represented while a batch runs. Today targetGrade holds a stage order and targetSequence holds a sort order, and both start at int.MaxValue. The name targetGrade suggests a grade ID, yet it receives StageOrder. The reader needs the comment above the declarations to know that only targetSequence is tested to tell a resolved grade from an unresolved one.

That sentinel leaks into the per-student steps. The second step compares targetSequence with int.MaxValue for equality, and the third step compares it for inequality, so both have to remember a convention that the types do not express. If someone adds another comparison and forgets the sentinel, an unresolved target looks like the highest possible grade, and every move to it looks like a move up. Nothing in the compiler would object.

The second problem is the comparison itself. The rule is lexicographic: stage first, then sort order within the stage. The present lines write it out once for the downward case and again, with the operators turned round, for the upward case. The two conditions have to remain exact mirrors, with the equal case falling through both. A change to one alone could make a level move demand a pass, or let a downward move through, and the code would still read plausibly.

The third is the cleanup. Both refusals add a message, increase skipped, close sgr, roll back and continue. Only the message differs. The reader has to be closed before the rollback because the connection can have only one open reader, and having to honour that twice is needless risk.

I want one value for the position of a grade, so I use a nullable tuple, targetRank, with the members Stage and Order. Null means that no target grade was resolved. The lookup sets both members in a single assignment, so there is no moment at which one half is filled in and the other still holds a placeholder. The second step then asks whether targetRank is null, and the third unwraps it with a pattern into targetPlace, in the same style as the neighbouring sourceGradeId.

For the ordering I rely on the tuple's own CompareTo, which compares the first member and moves on to the second only when the first is equal. That is precisely the rule the two conditions spell out by hand. I store the result in direction: negative is down, zero is level, positive is up. A dedicated record with comparison operators would also work, but it would be a new type for a value that lives inside one method. Folding stage and order into one number would need an assumption about how large a sort order can get, which I do not want to make.

The refusals become a nullable string, refusal, filled in while the grade reader is open, because the downward message needs NameAr from that row. After the row has been examined I close the reader once, and if there is a refusal I record it, count the skip, roll back and continue. I considered moving the grade lookup into a helper method, but it would have to take the connection and transaction along for a single call site, and the simplification is available without that. The no-target check in the second step keeps its own branch, since it fires before any grade is read.

Take a source grade at stage 2, order 3, and a target at stage 2, order 1. Today the first half of the downward condition is false, the stages are equal and 1 is less than 3, so the student is refused as moving down. With the tuples, (2, 1) compared with (2, 3) gives a negative direction and leads to the same message. With a target at stage 3, order 1, the present upward condition holds because 3 is greater than 2, even though the order is smaller. The new comparison is positive for the same reason, so a final result other than Passed still blocks the student, and a student absent from finals still goes ahead.

The level case matters as much as the other two. With source and target both at stage 2, order 3, neither present condition holds, so no result check is made. The new direction is zero, neither branch sets refusal, and the student goes on to the fourth step. A missing source grade row behaves likewise: nothing is compared, refusal remains null and processing continues, with the reader closed slightly earlier than its disposal would have closed it.

One input does come out differently. If a target grade is stored with a sort order of 2147483647, the present code takes it for unresolved and refuses any student whose enrolment has a grade. With a nullable rank it is a resolved grade and is compared normally. I think that is the right reading, and such a value is unlikely in practice, but it is a visible difference and so it belongs in the task. I leave the message texts alone, including targetYearName as the target's label, because wording is a separate matter.

Callers need no adjustment. The controller passes a request and a user ID to ExecutePromotionAsync and awaits the result, and neither the signature nor the result type is involved here. The comments do need attention: those that describe int.MaxValue, targetGrade and targetSequence would become false, so they have to describe the rank instead. The worked example beside the comparison is still accurate, and I keep it with the meaning of the sign added.

A test should pin down the three directions across and within stages: a lower order in the same stage, a higher stage with a lower order, and an identical place. The upward case wants three variants, with a passed result, a failed result and no result at all. I would also cover a graded student when no target grade is resolved, and check that a refused student adds exactly one message and one skip while the next student in the batch is still processed, since that last part exercises the shared close and rollback.

@@ -158,10 +158,9 @@
 
         await AcademicYearGuard.EnsureOpenAsync(conn, null, req.TargetYearID, "لا يمكن نقل الطالبات إلى سنة دراسية مغلقة");
 
-        // int.MaxValue stands for "no target grade resolved". The per-student steps compare
-        // targetSequence with it to tell a resolved grade from none.
-        int targetGrade = int.MaxValue;
-        int targetSequence = int.MaxValue;
+        // Null means no target grade was resolved. Otherwise it holds the place of the target
+        // grade: the order of its stage, then its own sort order within that stage.
+        (int Stage, int Order)? targetRank = null;
         var targetYearName = "";
         // A TargetGradeID of zero or below is treated as not given.
         int? targetGradeId = req.TargetGradeID is { } _tg && _tg > 0 ? req.TargetGradeID : null;
@@ -183,8 +182,8 @@
             if (await targetCmd.ExecuteScalarAsync() is { } g and not DBNull)
                 targetGradeId = Convert.ToInt32(g);
         }
-        // Looks up only a positive grade ID. The grade's stage order becomes targetGrade and its
-        // own sort order becomes targetSequence. These two values are the keys compared in step 3.
+        // Looks up only a positive grade ID. The grade's stage order and its own sort order
+        // together become targetRank, which step 3 compares with the source grade.
         if (targetGradeId is { } tgId && tgId > 0)
         {
             // A grade with its own AcademicYearID joins that year, and one without joins the
@@ -206,8 +205,7 @@
             // Rejects a grade whose year ID reads as 0 as archived.
             if (Convert.ToInt32(tr["AcademicYearID"]) == 0)
                 throw new InvalidOperationException($"الصف '{tr["NameAr"]}' مؤرشف ولا يمكن استخدامه للترقية");
-            targetGrade = Convert.ToInt32(tr["StageOrder"]);
-            targetSequence = Convert.ToInt32(tr["SortOrder"]);
+            targetRank = (Convert.ToInt32(tr["StageOrder"]), Convert.ToInt32(tr["SortOrder"]));
             // The year name filled in here appears in the per-student messages in step 3.
             targetYearName = tr["NameAr"]?.ToString() ?? tgId.ToString();
         }
@@ -295,7 +293,7 @@
                 await er.CloseAsync();
 
                 // 2. A student with a current grade needs a resolved target grade
-                if (fromGrade.HasValue && targetSequence == int.MaxValue)
+                if (fromGrade.HasValue && targetRank is null)
                 {
                     // Only students whose enrolment has a grade reach this branch. A student with
                     // no grade skips this check and step 3, and is promoted with no grade
@@ -307,7 +305,7 @@
                 }
 
                 // 3. Source grade guard — no moving down, and moving up requires a pass
-                if (fromGrade is { } sourceGradeId && targetSequence != int.MaxValue)
+                if (fromGrade is { } sourceGradeId && targetRank is { } targetPlace)
                 {
                     await using var sgCmd = conn.CreateCommand("""
                         SELECT COALESCE(cs.SortOrder, 0) AS StageOrder, g.SortOrder, g.NameAr
@@ -318,36 +316,34 @@
                         """, tx);
                     sgCmd.Parameters.AddWithValue("@tgId", sourceGradeId);
                     await using var sgr = await sgCmd.ExecuteReaderAsync();
+                    string? refusal = null;
                     // If the source grade row is missing, neither check applies and the student
                     // goes on to step 4.
                     if (await sgr.ReadAsync())
                     {
-                        var sourceStage = Convert.ToInt32(sgr["StageOrder"]);
-                        var sourceOrder = Convert.ToInt32(sgr["SortOrder"]);
-                        // The stage is compared first, then the sort order within a stage. For
-                        // example, with a source of stage 2, order 3: a target of stage 2, order 1
-                        // is lower and rejected; stage 3, order 1 is higher and needs a pass;
-                        // stage 2, order 3 is the same grade and passes with no result check.
-                        if (targetGrade < sourceStage || (targetGrade == sourceStage && targetSequence < sourceOrder))
-                        {
-                            errors.Add($"{studentName}: الصف الحالي ({sgr["NameAr"]}) أعلى من الصف المقصود ({targetYearName})");
-                            skipped++;
-                            // The grade reader is closed before the rollback, for the same
-                            // one-reader rule as with the enrolment reader.
-                            await sgr.CloseAsync();
-                            await tx.RollbackAsync();
-                            continue;
-                        }
-                        if ((targetGrade > sourceStage || (targetGrade == sourceStage && targetSequence > sourceOrder))
+                        var sourcePlace = (Stage: Convert.ToInt32(sgr["StageOrder"]), Order: Convert.ToInt32(sgr["SortOrder"]));
+                        // The stage is compared first, then the sort order within a stage. The
+                        // result is negative for a move down, zero for the same place and positive
+                        // for a move up. For example, with a source of stage 2, order 3: a target
+                        // of stage 2, order 1 is lower and rejected; stage 3, order 1 is higher
+                        // and needs a pass; stage 2, order 3 passes with no result check.
+                        var direction = targetPlace.CompareTo(sourcePlace);
+                        if (direction < 0)
+                            refusal = $"{studentName}: الصف الحالي ({sgr["NameAr"]}) أعلى من الصف المقصود ({targetYearName})";
+                        else if (direction > 0
                             && finals.TryGetValue(studentId, out var finalResult)
                             && finalResult.Status != FinalStatus.Passed)
-                        {
-                            errors.Add($"{studentName}: {finalResult.StatusLabel} ولا يمكن ترفيعها إلى ({targetYearName})");
-                            skipped++;
-                            await sgr.CloseAsync();
-                            await tx.RollbackAsync();
-                            continue;
-                        }
+                            refusal = $"{studentName}: {finalResult.StatusLabel} ولا يمكن ترفيعها إلى ({targetYearName})";
+                    }
+                    // The grade reader is closed before any rollback, for the same one-reader rule
+                    // as with the enrolment reader.
+                    await sgr.CloseAsync();
+                    if (refusal is not null)
+                    {
+                        errors.Add(refusal);
+                        skipped++;
+                        await tx.RollbackAsync();
+                        continue;
                     }
                 }
 
